When a live PVP race finishes, the final-end notification goes out before the player's cash and gold are updated from the server's response. A screen that refreshes its balances on that notification therefore shows the old amounts, and nothing tells it when the new ones are in place. Other code should be able to learn when a live race's rewards have reached the profile, and by how much cash and gold changed. A screen that opens later should be able to look that up too. Replays must report nothing, and the existing race flow must keep its order.

In the response handler for a live race, the award is copied into the result and RacingController.NotifyFinalEnd(result) is called straight away. Only later does the handler add result.totalDollor to UserProfile.dollor, set UserProfile.gold to rsp.CurrentGold and store the ad info. Anything that reacts to the final end by reading the profile sees the balances from before the race. Once the assignments are done the handler simply finishes, so there is no later moment another class can hook into.

Take a profile with 2000 cash and 100 gold, a race that earns 500 cash, and a server gold value of 120. Today a listener on the final end reads 2000 and 100. A moment later the profile holds 2500 and 120, but this handler tells nobody. With the new lines the listener still reads 2000 and 100 at the final end. After the profile is written, delegateOnRaceSettled fires with a dollarChange of 500 and a goldChange of 20, and a subscriber reading the profile then gets 2500 and 120.

The obvious alternative is to move NotifyFinalEnd below the profile updates. I don't want that. Code that runs at the final end may depend on the old balances, for instance to count up from them, and that would need checking across the program first. Moving it would also change when the gold difference is taken, because that subtraction currently happens after the notification. A separate signal leaves the existing order alone and only adds information at the end.

I make the signal a static event, because RacingObserver attaches this component with AddComponent when the race type is PVP. A screen has no convenient instance to subscribe to before the race begins, and the file already works with a static delegate on RacingController. A static event also means that a response arriving after the component has gone can still be announced, since raising it uses no instance state. The cost is the usual one: a subscriber has to unsubscribe when it goes away, just as this class does in OnDestroy, and I say so in the comment on the event.

An event alone doesn't help a screen that opens after the response has been handled. For that I keep the most recent settlement in lastSettlement, readable from outside and writable only by this class. It is assigned before the event is raised, so a subscriber that reads the property instead of its argument sees the same object. The value is a small class with read-only fields, which lets null mean that there is nothing to report. A pair of plain numbers could not tell "no settlement yet" apart from a race that earned nothing.

A stored value can go stale, so OnSubmitResult clears it first, ahead of the replay check. A live race therefore shows null from submission until its own response has been applied, and a replay leaves null behind instead of the figures of the race before it. The replay branch returns after its final-end call without touching any balance here, so raising the event there would be wrong. I also don't clear the value when the component is destroyed, because a screen shown after the race is exactly the reader I have in mind.

The two amounts are the locals the handler already works out: dollar from result.totalDollor, and gold as the server value minus the profile value. Reusing them matters for gold in particular. Once UserProfile.gold has been overwritten, the same subtraction would give zero, so the difference has to come from before that point. It can also be negative: with 100 in the profile and 90 from the server, goldChange is -10, and I pass that on with its sign. I don't record the balances themselves, since a subscriber can read them from UserProfile at that moment.

The event is raised as the very last step, after WatchVideoData.pvpAdsInfo is set. A subscriber may want the ad info as well as the balances, and if a subscriber throws, everything this handler has to store is already stored. A race that changes neither amount still raises the event with two zeros, because the settlement did happen and a waiting screen needs to hear that it can stop waiting.

One limit remains. The handler passed to PVPController.SubmitResult is the only place that settles a race, so if a request fails and that handler is never called, lastSettlement stays null and no event is raised. That is accurate, since the profile has not changed either, but a screen that waits should not wait forever. How PVPController deals with failures still has to be checked before anyone builds a blocking wait on this.

A test should submit a live result with known starting balances and check that the final end comes before the settled event, that the profile already holds the new values when the event fires, and that the changes are 500 and 20 for the figures above. A second case should submit a replay after that race and expect no event and a null lastSettlement. A third should use a lower server gold value to pin the negative sign, and a fourth should run with no subscriber at all, which must complete as it does now.

@@ -2,7 +2,9 @@
  * Connects race result submission to the PVP server while this component exists. When a result is
  * submitted, replays end locally without a server call. Live races send the replay data through
  * PVPController.SubmitResult. The response fills in the award fields, ends the race flow, logs
- * cash and gold changes, and updates the user profile and ad info.
+ * cash and gold changes, and updates the user profile and ad info. Once all of that is stored,
+ * delegateOnRaceSettled reports how much cash and gold changed, and lastSettlement keeps the same
+ * values for code that looks later.
  */
 using Lantevan.Jallabex.Protocol.RaceGloryChallenge;
 using Lantevan.JallaBex.Protocol.Common;
@@ -10,6 +12,36 @@
 
 public class PVPRaceBinding : MonoBehaviour
 {
+	/// <summary>
+	/// What a live race changed in the user profile. A negative value is a loss.
+	/// </summary>
+	public class Settlement
+	{
+		public readonly float dollarChange;
+		public readonly float goldChange;
+
+		public Settlement(float dollarChange, float goldChange)
+		{
+			this.dollarChange = dollarChange;
+			this.goldChange = goldChange;
+		}
+	}
+
+	public delegate void RaceSettledDelegate(Settlement settlement);
+
+	/// <summary>
+	/// Raised after a live race's response is stored in the user profile, which is later than the
+	/// final end of the race. Not raised for replays. The event is static, so subscribers have to
+	/// unsubscribe when they are destroyed.
+	/// </summary>
+	public static event RaceSettledDelegate delegateOnRaceSettled;
+
+	/// <summary>
+	/// The settlement of the last submitted race. It is null while the server's response is pending
+	/// and after a replay.
+	/// </summary>
+	public static Settlement lastSettlement { get; private set; }
+
 	/// <summary>
 	/// Subscribes here and unsubscribes in OnDestroy, so the static delegate does not keep calling
 	/// a destroyed component.
@@ -45,9 +77,26 @@
 		result.pvpWinDollar = award.WinDollar;
 	}
 
+	/// <summary>
+	/// Stores the settlement before raising the event, so subscribers can also read lastSettlement.
+	/// </summary>
+	private static void NotifyRaceSettled(float dollarChange, float goldChange)
+	{
+		lastSettlement = new Settlement(dollarChange, goldChange);
+
+		if (delegateOnRaceSettled != null)
+		{
+			delegateOnRaceSettled(lastSettlement);
+		}
+	}
+
 	private void OnSubmitResult(RacingResult result, RacingResultDelegate resultDelegate)
 	{
-		// Replays skip the server call and the PVP result display, and end immediately.
+		// The previous race's settlement is stale as soon as a new result is submitted.
+		lastSettlement = null;
+
+		// Replays skip the server call and the PVP result display, and end immediately. They change
+		// no balances here, so they report no settlement.
 		if (RacingController.isReplayMode)
 		{
 			result.showPVPResult = false;
@@ -60,13 +109,16 @@
         {
             result.showPVPResult = true;
             ProcessAward(result, rsp.PvpAward);
+            // The profile still holds the old balances here. Code that needs the new ones waits
+            // for delegateOnRaceSettled.
             RacingController.NotifyFinalEnd(result);
 
             // The race dollar earnings, and the difference between the server's gold and the current
             // profile, are logged as gain or loss; zero counts as a loss of 0.
             float dollar = result.totalDollor;
             // Computed before the profile gold is overwritten further down. Example: a server
-            // value of 120 against a profile value of 100 logs a gain of 20.
+            // value of 120 against a profile value of 100 logs a gain of 20, and the settlement
+            // reports the same 20.
             float gold = rsp.CurrentGold - UserProfile.gold;
 
             if (dollar > 0)
@@ -91,6 +143,9 @@
             UserProfile.gold = rsp.CurrentGold;
 
             WatchVideoData.pvpAdsInfo = rsp.AdvertiseInfo;
+
+            // Last, so subscribers find the profile and the ad info up to date.
+            NotifyRaceSettled(dollar, gold);
         });
 	}
 }
